The filling, capsule and egg steps repeat the same tap handling. onBowlClick and onCapsuleClick are two copies of one routine, and they differ only in the armature, the click target, the voice lines and the step that follows. The same two lines that show a click target with its hand tip, and the two that hide them, recur across these steps. A fix to the tap flow now has to be made in each copy by hand. Each step should keep its current sounds, animations, counts and order, with the shared flow written once.

Today onBowlClick and onCapsuleClick run the same sequence. Each hides the hand click tip, turns off its click target, raises its counter and plays "Sounds/Effect/cover". It then plays the animation numbered by the counter on an armature. When that animation ends it plays one or two voice or effect sounds and fires f7Particle. If the counter is 4 it shows the next step button, and otherwise it turns the click target back on and points the hand tip at it. Only four things differ: the filling armature against the capsule armature, bowlClick against capsuleClick, "Vo/awsome" against "UI/shiny" plus "Vo/great", and ShowFalling2 against ShowEggs as the follow-up. The comment on onCapsuleClick already says it is the same pattern as onBowlClick. The code agrees with that comment and still carries two copies.

The smaller pair of moves repeats around these handlers too. The first is turning a click target on and calling ShowHandClickTip with its position. The second is calling HideHandClickTip and turning the target off. Both show up in the callbacks that first reveal bowlClick in OnBowlToolHover and capsuleClick in HideCapsulePanel, and again for eggsClick in ShowEggs and OnEggsClick. Each copy names its target twice. One slip, such as showing the tip at the wrong target's position, would leave the hand pointing somewhere other than the live collider.

My plan has three parts. I add a small helper that shows a click target with its tip, and another that hides the tip and the target in that order. Then I add one tap-step routine. It takes the click target, the armature, the step number, an action for the sounds that differ, and the action to hand to ShowNextStepBtn. onBowlClick and onCapsuleClick shrink to raising their own counter and calling that routine. The counters stay as separate fields because their starting value of 3 is documented on each field, and the public handler names stay as they are. Those names are probably wired to buttons or click components in the scene, so renaming them is out.

I considered passing the counter by reference so the routine could raise it. A ref parameter cannot be captured by the anonymous callback that checks for step 4, so that does not compile. Instead the caller raises the field and passes the new value, and the callback compares that captured value against 4. Today the callback reads the field itself when the animation ends. That can only differ if the handler runs again while the animation plays. The click target is turned off before the animation starts and only turned back on in the callback, so a second tap cannot arrive in that window, and the result is the same.

I also considered a single flag to tell bowl from capsule inside one method. That would keep both sound sets and both follow-ups in one routine behind an if. Passing the differing sounds as an action keeps the shared routine free of any knowledge of which step it drives. The follow-up is passed as an Action. The file already imports System and already hands parameterless delegates to ShowNextStepBtn. So I wrap the action in an anonymous delegate the same way the current code wraps ShowFalling2. That compiles whatever delegate type ShowNextStepBtn takes, as long as it has no parameters.

Order inside each handler barely moves. Today the hide comes first and the increment second, and now the increment comes first. Neither touches the other's state, so the visible order of hide, cover sound and animation stays the same. Inside the callback, the step's own sounds still come before f7Particle.Play, which matches both handlers today. In the show helper, SetActive(true) still comes before ShowHandClickTip, and in the hide helper HideHandClickTip still comes before SetActive(false). Those are the orders used in the lines I replace.

Here is a first bowl click. bowlClickCount goes from 3 to 4. The helper hides bowlClick and its tip, plays the cover sound and plays filling animation 4. When that ends it plays "Vo/awsome", fires f7Particle, sees 4 and shows the next step button, which calls ShowFalling2. That is exactly what the current lines do. For a capsule click, capsuleClickCount goes from 3 to 4 and capsule animation 4 plays. Then "UI/shiny" and "Vo/great" play, the particle fires, and the next step button leads to ShowEggs, again as today.

The else branch matters only if a counter starts lower. Take a counter that started at 2. The first tap plays animation 3, the step is not 4, and the routine turns the click target back on with the hand tip at its position, just as the current else branch does. A second tap then plays animation 4 and offers the next step. The new routine keeps that behaviour, so the documented meaning of both counters still holds.

The eggs step uses the helpers but not the tap routine. OnEggsClick plays animation 2 and then 1 and has no counter, so it only trades its hide pair for the hide helper. ShowEggs trades its show pair for the show helper. The capsule reveal in HideCapsulePanel and the bowl reveal in OnBowlToolHover make the same trade. Their surrounding comments say the click target appears only when the animation ends, and that stays true.

I deliberately leave the microwave and mould steps alone, even though OnChocolateHover, OnMicwaveClick, OnMouldClick and the brush handler touch click targets in similar ways. OnMicwaveClick interleaves another child toggle between the two moves. The task is about the filling, capsule and egg steps, and folding the earlier steps in would spread the change beyond that. No comment in the touched regions becomes false. The onBowlClick summary still describes the animation index and the step 4 branch, and the onCapsuleClick summary still points at the same pattern.

A play-mode test should pin the flow for both tap steps. One tap from the starting counter should hide the target and its tip and play animation 4 on the right armature. It should fire the step's own sounds before the particle and leave the next step button pointing at ShowFalling2 or ShowEggs. A test that starts a counter at 2 should show that the click target and hand tip come back after the first tap and that the next step appears only after the second. For the eggs, a test should check that eggsClick and the tip appear when the slide-in ends and both go away on tap.

@@ -176,8 +176,7 @@
                     this.capsule.GetComponent<Bone2D.Armature>().PlayAnimationByIndex(0, delegate {
                         AudioManager.Instance.PlaySoundEffect("Vo/9", 1f, 0f);
                         this.capsule.GetComponent<Bone2D.Armature>().PlayAnimationByIndex(1, delegate {
-                            this.capsuleClick.gameObject.SetActive(true);
-                            LevelPageManager.Instance.uiController.ShowHandClickTip(this.capsuleClick.position);
+                            this.ShowClickTarget(this.capsuleClick);
                         }, 0f);
                     }, 0f);
                     // Input is unblocked as soon as the animations start, not when they finish.
@@ -248,25 +247,10 @@
         /// </summary>
         public void onBowlClick()
         {
-            LevelPageManager.Instance.uiController.HideHandClickTip();
-            this.bowlClick.gameObject.SetActive(false);
             this.bowlClickCount++;
-            AudioManager.Instance.PlaySoundEffect("Sounds/Effect/cover", 1f, 0f);
-            this.filling.GetComponent<Bone2D.Armature>().PlayAnimationByIndex(this.bowlClickCount, delegate {
+            this.PlayTapStep(this.bowlClick, this.filling.GetComponent<Bone2D.Armature>(), this.bowlClickCount, delegate {
                 AudioManager.Instance.PlaySoundEffect("Vo/awsome", 1f, 0f);
-                LevelPageManager.Instance.f7Particle.Play();
-                if (this.bowlClickCount == 4)
-                {
-                    LevelPageManager.Instance.uiController.ShowNextStepBtn(delegate {
-                        this.ShowFalling2();
-                    });
-                }
-                else
-                {
-                    this.bowlClick.gameObject.SetActive(true);
-                    LevelPageManager.Instance.uiController.ShowHandClickTip(this.bowlClick.position);
-                }
-            }, 0f);
+            }, this.ShowFalling2);
         }
 
         /// <summary>
@@ -291,8 +275,7 @@
                         this.filling.transform.DOLocalMoveX(0f, 0.3f, false).OnComplete<Tweener>(delegate {
                             AudioManager.Instance.PlaySoundEffect("Vo/9", 1f, 0f);
                             fillingArmature.PlayAnimationByIndex(1, delegate {
-                                this.bowlClick.gameObject.SetActive(true);
-                                LevelPageManager.Instance.uiController.ShowHandClickTip(this.bowlClick.position);
+                                this.ShowClickTarget(this.bowlClick);
                             }, 0f);
                         });
                         // Input is unblocked once the bowl has left, while the filling still moves
@@ -327,26 +310,11 @@
         /// </summary>
         public void onCapsuleClick()
         {
-            LevelPageManager.Instance.uiController.HideHandClickTip();
-            this.capsuleClick.gameObject.SetActive(false);
             this.capsuleClickCount++;
-            AudioManager.Instance.PlaySoundEffect("Sounds/Effect/cover", 1f, 0f);
-            this.capsule.GetComponent<Bone2D.Armature>().PlayAnimationByIndex(this.capsuleClickCount, delegate {
+            this.PlayTapStep(this.capsuleClick, this.capsule.GetComponent<Bone2D.Armature>(), this.capsuleClickCount, delegate {
                 AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
                 AudioManager.Instance.PlaySoundEffect("Vo/great", 1f, 0f);
-                LevelPageManager.Instance.f7Particle.Play();
-                if (this.capsuleClickCount == 4)
-                {
-                    LevelPageManager.Instance.uiController.ShowNextStepBtn(delegate {
-                        this.ShowEggs();
-                    });
-                }
-                else
-                {
-                    this.capsuleClick.gameObject.SetActive(true);
-                    LevelPageManager.Instance.uiController.ShowHandClickTip(this.capsuleClick.position);
-                }
-            }, 0f);
+            }, this.ShowEggs);
         }
 
         /// <summary>
@@ -423,16 +391,14 @@
                 AudioManager.Instance.PlaySoundEffect("Sounds/Effect/egg", 1f, 0f);
                 this.eggs.transform.DOLocalMoveX(0f, 1f, false).SetEase<Tweener>(Ease.OutBack).OnComplete<Tweener>(delegate {
                     AudioManager.Instance.PlaySoundEffect("Vo/12", 1f, 0f);
-                    this.eggsClick.gameObject.SetActive(true);
-                    LevelPageManager.Instance.uiController.ShowHandClickTip(this.eggsClick.position);
+                    this.ShowClickTarget(this.eggsClick);
                 });
             });
         }
 
         public void OnEggsClick()
         {
-            LevelPageManager.Instance.uiController.HideHandClickTip();
-            this.eggsClick.gameObject.SetActive(false);
+            this.HideClickTarget(this.eggsClick);
             AudioManager.Instance.PlaySoundEffect("Sounds/Effect/magic", 1f, 0f);
             LevelPageManager.Instance.f6Particle.gameObject.SetActive(true);
             // Egg animation 2 runs before 1. The particles stay on for both and are turned off
@@ -819,6 +785,49 @@
             this.decorations[index].DOAnchorPosX(-1600f, 1f, false).SetEase<Tweener>(Ease.InOutSine).SetDelay<Tweener>(0.3f);
         }
 
+        /// <summary>
+        /// Turns on a click target and points the hand tip at it.
+        /// </summary>
+        private void ShowClickTarget(Transform target)
+        {
+            target.gameObject.SetActive(true);
+            LevelPageManager.Instance.uiController.ShowHandClickTip(target.position);
+        }
+
+        /// <summary>
+        /// Hides the hand tip and turns off the click target that was just tapped.
+        /// </summary>
+        private void HideClickTarget(Transform target)
+        {
+            LevelPageManager.Instance.uiController.HideHandClickTip();
+            target.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shared by the bowl and capsule taps. Plays the animation numbered by step on the
+        /// armature; when it ends, onPlayed runs its sounds, then step 4 offers the next step
+        /// through onLastStep and any other step shows the click target again.
+        /// </summary>
+        private void PlayTapStep(Transform clickTarget, Bone2D.Armature armature, int step, Action onPlayed, Action onLastStep)
+        {
+            this.HideClickTarget(clickTarget);
+            AudioManager.Instance.PlaySoundEffect("Sounds/Effect/cover", 1f, 0f);
+            armature.PlayAnimationByIndex(step, delegate {
+                onPlayed();
+                LevelPageManager.Instance.f7Particle.Play();
+                if (step == 4)
+                {
+                    LevelPageManager.Instance.uiController.ShowNextStepBtn(delegate {
+                        onLastStep();
+                    });
+                }
+                else
+                {
+                    this.ShowClickTarget(clickTarget);
+                }
+            }, 0f);
+        }
+
         private void ShowMouldTip(UGUIDrag drag)
         {
             LevelPageManager.Instance.uiController.ShowHandTip(this.brushTool.transform.position, this.mouldClick.transform.position, 1f);
